Orange and pink are each hard-wired into the fruit selection as near-identical blocks, and the number of fruits a mixed juice needs is a separate fixed two. Adding another mixed color means copying a block, and a mix of three base colors cannot be counted correctly at all. We want each mixed color described once, as the base colors it combines, with both the offered fruits and the required number of additions following from that description. Orange, pink, the base colors and an unset color must behave exactly as they do today.

The selection code in GetCurrentColorFruit knows two mixed colors, and it knows them as control flow. One branch tests for WATER_COLOR.ORANGE, picks a random red fruit and then a random yellow one. The next tests for WATER_COLOR.PINK and does the same with red and white. The two bodies differ in a single color name. Everything else, down to the reuse of dx for the second pick, is the same text twice.

The second half of the knowledge sits in AddFruit. There isSingeColor chooses between two comparisons: the juice is enabled when useNum reaches 1 for a single color and 2 for anything else. That 2 is really the number of base colors in the mix, but nothing ties it to the branches that produce the fruits. A mix of three base colors would hand out three fruits and then enable the juice after the second, because a boolean cannot say three.

So the cause is that a recipe has no representation of its own. The base colors already have one, since dict_Fruit maps each of them to its fruit types. The natural step is to give mixed colors the same treatment: a second dictionary, dict_Mix, from a mixed color to the list of base colors it combines. Orange becomes red and yellow, pink becomes red and white, and a further mix becomes a few lines of data.

I consider putting the mixed colors into dict_Fruit instead, with the fruits of both bases in one list. That loses the grouping: the selection could no longer promise one fruit from each base, and either fruit of a base color is enough on its own, while every fruit of a mix is needed. The two kinds of entry mean different things, so they deserve separate tables.

With the table in place, the selection has one question to ask: does dict_Mix hold chooseColor? If so, it walks the bases in order and takes one random fruit from each through a small helper, GetRandomFruit. If not, it falls to the plain lookup in dict_Fruit that is there today, so a base color still gets the very list stored in the dictionary and not a copy.

Order matters here in a quiet way. The present branches draw red first and the partner color second, and add the results in that order. A list keeps that order, so the returned fruits stay in the same positions, and the random draws happen in the same sequence with the same bounds. Whoever lays out the fruits probably relies on position, so I do not want a container without a defined order for the bases.

For the count I introduce needNum, set by the selection next to the flag: mix.Count for a mixed color and 1 for a base color. AddFruit then compares useNum with needNum and no longer branches. Another option is to look the recipe up from chooseColor inside AddFruit. I avoid that because chooseColor is a public field that Juice sets to WATER_COLOR.NULL at some point, and today the requirement is fixed when the fruits are chosen, not when one is dropped. Keeping that timing avoids a subtle shift.

The flag isSingeColor is public, so it stays, with the same values at the same moments. It simply stops deciding anything inside AddFruit. The callers I know of use chooseColor, juiceEnable, gameOver and the methods, not this flag. Code elsewhere that assigns it to steer the count would lose that effect. That is improbable, given that the selection overwrites it anyway, but it is worth a search.

Take orange. Today the selection returns two fruits, say a red one and a yellow one, and sets the flag to false. The first AddFruit brings useNum to 1, 1 == 2 is false, and juiceEnable stays false; the second brings it to 2 and enables the juice. Under the table, mix.Count is 2, so needNum is 2 and the comparisons come out as false and then true, exactly as before. If a three-base mix existed, needNum would be 3 and the juice would wait for the third fruit.

Take red next. It has no entry in dict_Mix, so the lookup fails, the list comes from dict_Fruit and needNum is 1. The first addition gives 1 == 1 and enables the juice, as the single-color comparison does now. An unset color, WATER_COLOR.NULL, is in neither table. The method still returns null for it, because TryGetValue leaves the out value at its default, and the requirement is 1, matching the flag being true today.

I keep the equality comparison rather than relaxing it to greater-or-equal. Juice can set juiceEnable to false directly, while useNum is not touched by that assignment. With equality, a stray fruit after that point does not enable the juice a second time; with a looser test it would. That is a behavior question of its own and has no place in this work. The StartJuice event also keeps firing on every counted addition, whether or not the juice becomes enabled.

The new count is per-juice state, so it has to go back to 1 wherever the flag goes back to true. ResetDefault and CompeleteOne both clear the same three fields today, each with its own copy. Adding a fourth to both invites one of them to be forgotten, and a stale 2 after an orange juice would make the next juice demand an extra fruit if AddFruit ran before a new selection. I gather the clearing into one private method, ResetCurrentJuice, which both call. ResetDefault still handles currentCompelete, chooseColor and gameOver itself.

Initialization needs one more call in Instance, right after the fruit data, so both tables exist before anyone receives the object. GetRandomFruit assumes that every base named in a recipe has fruits in dict_Fruit; the present branches make the same assumption about red, yellow and white. A recipe naming a color without fruits would fail at the first selection, which is loud enough for a mistake in static data. The comments at the top and on dict_Fruit also need to follow, since they describe the flag as deciding and the mixed colors as having no entry.

A test should pin down orange and pink first: two fruits, the first from red, the second from yellow or white respectively, juiceEnable false after one addition and true after two. It should check that a base color enables after one, and that WATER_COLOR.NULL yields null. The most useful case is the sequence: complete an orange juice, then call AddFruit without a new selection and expect the juice to be enabled at once, both after CompeleteOne and after ResetDefault. That one guards the clearing of needNum.

@@ -1,7 +1,8 @@
 /*
  * Singleton that tracks juice making: the chosen water color, its fruits, how many fruits have
- * been added and how many juices are done. GetCurrentColorFruit must run before AddFruit, because
- * it sets isSingeColor, and that flag decides how many additions enable the juice. CompeleteOne
+ * been added and how many juices are done. Mixed colors are described in dict_Mix by the base
+ * colors they combine. GetCurrentColorFruit must run before AddFruit, because it sets needNum,
+ * and that count decides how many additions enable the juice. CompeleteOne
  * clears the per-juice counters and sets gameOver on the fourth completion.
  */
 using UnityEngine;
@@ -12,15 +13,21 @@
 
 	private const int maxCompelete = 4;
 	/// <summary>
-	/// Each of the four base colors maps to two fruit types. Orange and pink have no entry and are
-	/// mixed from two base colors.
+	/// Each of the four base colors maps to two fruit types. Mixed colors are in dict_Mix.
 	/// </summary>
 	private Dictionary<WATER_COLOR, List<FRUIT_TYPE>> dict_Fruit;
+	/// <summary>
+	/// Each mixed color maps to the base colors it combines, in the order their fruits are returned.
+	/// Every base color used here needs an entry in dict_Fruit.
+	/// </summary>
+	private Dictionary<WATER_COLOR, List<WATER_COLOR>> dict_Mix;
 
 
 	public WATER_COLOR chooseColor = WATER_COLOR.WHITE;
 	public bool isSingeColor = true;
 	private int useNum = 0;
+	// How many additions the current color needs before the juice is enabled.
+	private int needNum = 1;
 	public bool juiceEnable = false;
 	
 	public bool gameOver = false;
@@ -32,6 +39,7 @@
 		{
 			m_Instance = new JuiceMgr();
 			m_Instance.InitFruitData();
+			m_Instance.InitMixData();
 		}
 		return m_Instance;
 	}
@@ -62,51 +70,53 @@
 		dict_Fruit.Add( WATER_COLOR.WHITE,ls4);
 	}
 
+	private void InitMixData()
+	{
+		dict_Mix = new Dictionary<WATER_COLOR, List<WATER_COLOR>>();
+
+		List<WATER_COLOR> orange = new List<WATER_COLOR>();
+		orange.Add(WATER_COLOR.RED);
+		orange.Add(WATER_COLOR.YELLOW);
+		dict_Mix.Add(WATER_COLOR.ORANGE,orange);
+
+		List<WATER_COLOR> pink = new List<WATER_COLOR>();
+		pink.Add(WATER_COLOR.RED);
+		pink.Add(WATER_COLOR.WHITE);
+		dict_Mix.Add(WATER_COLOR.PINK,pink);
+	}
+
 	public List<FRUIT_TYPE> GetCurrentColorFruit()
 	{
 		List<FRUIT_TYPE> ls = null;
 
-		// Orange combines one random red fruit with one random yellow fruit, so two additions are
-		// needed.
-		if(chooseColor == WATER_COLOR.ORANGE)
+		// A mixed color offers one random fruit per base color, and all of them are needed. For a
+		// base color any one of its fruits is enough.
+		List<WATER_COLOR> mix;
+		if(dict_Mix.TryGetValue(chooseColor,out mix))
 		{
 			ls = new List<FRUIT_TYPE>();
+			for(int i = 0; i < mix.Count; i++)
+			{
+				ls.Add(GetRandomFruit(mix[i]));
+			}
 
-			List<FRUIT_TYPE> l1;
-			dict_Fruit.TryGetValue(WATER_COLOR.RED,out l1);
-			int dx = Random.Range(0,l1.Count);
-			ls.Add(l1[dx]);
-
-			List<FRUIT_TYPE> l2;
-			dict_Fruit.TryGetValue(WATER_COLOR.YELLOW,out l2);
-			dx = Random.Range(0,l2.Count);
-			ls.Add(l2[dx]);
-
-			isSingeColor = false;
-		}
-		else if(chooseColor == WATER_COLOR.PINK)
-		{
-			ls = new List<FRUIT_TYPE>();
-
-			List<FRUIT_TYPE> l1;
-			dict_Fruit.TryGetValue(WATER_COLOR.RED,out l1);
-			int dx = Random.Range(0,l1.Count);
-			ls.Add(l1[dx]);
-
-			List<FRUIT_TYPE> l2;
-			dict_Fruit.TryGetValue(WATER_COLOR.WHITE,out l2);
-			dx = Random.Range(0,l2.Count);
-			ls.Add(l2[dx]);
-
+			needNum = mix.Count;
 			isSingeColor = false;
 		}
 		else
 		{
 			dict_Fruit.TryGetValue(chooseColor,out ls);
+			needNum = 1;
 			isSingeColor = true;
 		}
 
 		return ls;
+	}
+
+	private FRUIT_TYPE GetRandomFruit(WATER_COLOR baseColor)
+	{
+		List<FRUIT_TYPE> fruits = dict_Fruit[baseColor];
+		return fruits[Random.Range(0,fruits.Count)];
 	}
 
 	public void AddFruit()
@@ -116,36 +126,36 @@
 
 		useNum++;
 
-		if(isSingeColor)
-		{
-			// Once juiceEnable is true, the early return above ignores further fruit until
-			// CompeleteOne or ResetDefault clears it. The event is still raised on each counted
-			// addition.
-			juiceEnable = (useNum == 1);
-		}
-		else
-		{
-			juiceEnable = (useNum == 2);
-		}
+		// Once juiceEnable is true, the early return above ignores further fruit until
+		// CompeleteOne or ResetDefault clears it. The event is still raised on each counted
+		// addition.
+		juiceEnable = (useNum == needNum);
 		EventMgr.Instance().Raise(StartJuice.CreatNewObject());
+	}
+
+	/// <summary>
+	/// Clears the state that belongs to one juice only.
+	/// </summary>
+	private void ResetCurrentJuice()
+	{
+		isSingeColor = true;
+		needNum = 1;
+		useNum = 0;
+		juiceEnable = false;
 	}
 
 	public void ResetDefault()
 	{
 		currentCompelete = 0;
 		chooseColor = WATER_COLOR.NULL;
-		isSingeColor = true;
-		useNum = 0;
-		juiceEnable = false;
+		ResetCurrentJuice();
 		gameOver = false;
 	}
 
 	public void CompeleteOne()
 	{
 		currentCompelete++;
-        isSingeColor = true;
-        useNum = 0;
-        juiceEnable = false;
+        ResetCurrentJuice();
         if (currentCompelete == maxCompelete)
         {
             gameOver = true;
